The totem's effect always travels at one fixed pace, so a distant target stays locked for many seconds. Let whoever sets up the totem command optionally choose a faster or slower flight. Existing set-ups must keep today's timing, and a meaningless speed should be rejected.

The flight time in Apply is the distance from totem to target plus 0.2, so the effect implicitly covers one unit per second and nothing passed to Setup can alter that. The target is then forced busy for that time plus 0.1. At 2 units this gives a 2.2 s flight and a 2.3 s lock, which is tolerable; at 6 units it gives 6.2 s and 6.3 s, which is a long wait for a single chip. Setup takes the two cells, the type and the bonus, and has no say in the pace.

I want the pace to be a speed in units per second, given as a trailing optional argument of Setup with a default of 1. Only the distance is divided by it; the 0.2 s base stays whole, so even a very fast effect is still on screen briefly. With a speed of 4, the 2 unit case becomes 0.5 + 0.2 = 0.7 s with a 0.8 s lock, and the 6 unit case becomes 1.7 s with a 1.8 s lock. I considered an upper limit on the time instead, but then every target beyond some distance would take equally long and the effect would visibly change pace between targets. A speed keeps the motion consistent and can also slow it down.

Callers create the command with a parameterless constructor and push it to the queue, so the option belongs in Setup and the constructor stays as it is. Dividing by 1 leaves the distance exactly as it was, so calls with four arguments keep their timing. Zero would make the time infinite, or undefined at zero distance, and a negative speed could make it negative. Setup therefore throws for anything not above zero, before it stores any value; writing the check as a negated comparison catches NaN too. Failing there points at the wrong caller, whereas Apply probably runs much later.

The comment about the 2.2 s example holds only at the default speed, so it has to say so. The rest of Apply probably derives the effect's duration and the delayed upgrade from the same local time, which would keep them in step, but that still has to be checked. Tests should pin 2.2 s for 2 units by default, 0.7 s at speed 4, and the exception for 0, a negative value and NaN.

@@ -18,15 +18,24 @@
 		M3ChipType _type;
 		M3ChipBonus _bonus;
 		int _uid;
+		// Speed of the flying effect in units per second.
+		float _flySpeed = 1f;
 
 		public M3CmdTotem() { }
 
-		public void Setup(M3CmdItem totemCell, M3CmdItem target, M3ChipType type, M3ChipBonus bonus)
+		// flySpeed changes only how long the effect travels, not what happens to the chip.
+		public void Setup(M3CmdItem totemCell, M3CmdItem target, M3ChipType type, M3ChipBonus bonus,
+			float flySpeed = 1f)
 		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(flySpeed > 0f))
+				throw new ArgumentOutOfRangeException(nameof(flySpeed));
+
 			_totemCell = totemCell;
 			_targetCell = target;
 			_type = type;
 			_bonus = bonus;
+			_flySpeed = flySpeed;
 		}
 
 		public override void Process(M3Field field)
@@ -77,9 +86,10 @@
 			var cell = _targetCell.Cell;
 			var target = field.Place(cell).Chip;
 			var distance = (target.Position - totem.Position).magnitude;
-			// Flight time grows with distance: a target 2 units away takes 2.2 s, and it stays
-			// busy 0.1 s longer than that.
-			var time = distance + 0.2f;
+			// Flight time grows with distance: at the default speed of 1 a target 2 units away
+			// takes 2.2 s, at speed 4 it takes 0.7 s. The target stays busy 0.1 s longer than
+			// that. The 0.2 s base does not depend on the speed.
+			var time = distance / _flySpeed + 0.2f;
 			target.ForceBusy(time + 0.1f);
 
 			var health = target.Health;
